When a crowd figure misbehaves, nothing says why. It can pick an unexpected target, stand still because its goal is too far away, or lose its hero, all without a trace. A missing body part only ends in a bare null reference, and swapped x bounds go unremarked.

We want a per-figure switch in the inspector, off by default, that reports heroes gained and lost, target changes, and when drifting stops and resumes, once per change rather than every step. Setup mistakes should always be reported, naming the figure. Movement and existing exceptions must stay as they are.

The figure makes several decisions that only show up as motion. It adds and removes heroes in two handlers, settles on a followTransform in each fixed step, and then either drifts or does not. When one figure in a crowd looks wrong, the motion alone does not tell me which of those decisions caused it, and none of the code around them writes anything to the console.

The stall is the clearest case. The drift is applied only while Mathf.Sqrt(XDISTANCE*XDISTANCE) is below 10. With XDISTANCE at 12 the root is 12, the test fails, and the figure keeps its x while everything else about it goes on. Someone watching the scene would probably look for a missing target first, although the figure has one and simply considers it out of reach. With XDISTANCE at -4 the root is 4 and the drift runs as usual.

Setup mistakes are the other half. Each of the four parts is fetched with transform.FindChild(...).gameObject. If the child called HandL is renamed in a prefab, FindChild returns null and the property access throws a null reference. The stack trace points at a line, but the exception text names neither the figure nor the child. With a crowd of similar objects that is the first thing I want to know.

The bounds are the quieter mistake. minXPos and maxXPos are public fields, so they are probably filled in by hand, and nothing compares them. The drift goal is probably passed through Mathf.Clamp with minXPos first. With 5 and -5 entered the wrong way round, a goal of 0 is below the first bound and becomes 5, while a goal of 7 is above the second and becomes -5. The figure is then pulled to the wrong end without any complaint, so a warning that prints both values is worth having.

I split the output by what it is for. The running commentary is useful only while somebody is studying one figure, so it sits behind a public bool, logDiagnostics, which is false by default and can be ticked on a single object in the inspector. Missing parts and swapped bounds are mistakes in the scene, and a person who does not know about them would not think to tick a box, so those two messages ignore the switch.

Logging directly in the fixed step would be the simplest thing and also useless, since it would repeat the same sentence many times a second and bury the interesting moment. Instead I keep the last reported target and the last reported stall state, and write only when one of them differs. Both are updated only while the switch is on. That way, ticking the box in the middle of play reports the current target if it has not been reported yet, and a stall already in progress is announced too.

For the target, the right moment is just after the fallback that sets followTransform to the figure's own transform. At that point the field always holds something, and the figure's own transform means there is no hero. So the message can say either that it follows a named object at a certain x, or that it has no hero and wanders. When a followed hero is destroyed, the remembered reference compares as null in Unity, which differs from whatever is chosen next, so the change is still noticed.

For the stall, I want the message and the movement to rest on the same test. I store the result of the existing comparison in a local, inReach, and use it both for the report and for the if. Writing a second comparison with its own 10 would invite the two to drift apart. The comparison keeps its form, so a distance of exactly 10 still counts as out of reach. At 12 the figure still does not move, but with the switch on the console now says that it stands still and that its goal is 12 away; at -4 it moves exactly as before, and if it was reported as stalled it is reported as drifting again.

The handlers need more care than the fixed step. They are called from outside, and a hero may still raise its event after this figure has been destroyed, for instance while a scene is being torn down. Reading name on a destroyed object throws, so the shared logging method checks this != null first. In the removal handler I also leave out the hero's name, because the hero is on its way out and may no longer be readable; the remaining count is enough. In the handler that adds a hero, the message comes after the subscription to onHeroDestroyed, so reporting cannot get in the way of the bookkeeping.

For the parts, I move the lookup into one small method that takes the child's name, logs an error if the child is missing, and then reads gameObject just as the present lines do. The null reference therefore still follows, in the same order of parts. I considered returning null and carrying on, but that would only move the failure to some later line and change what happens today. The bounds check comes before the parts so that its warning appears even when a part is missing as well. It only warns: swapping the values silently would alter how an existing scene plays.

What a caller or scene author notices is small. There is one more field in the inspector, and existing objects get it as false. A correctly set up figure with the switch off writes nothing. The concatenated strings for targets and stalls are built only on a change while the switch is on, so the fixed step gains a couple of cheap comparisons otherwise.

A play mode test should pin down a few things. With the switch on, holding the same target for many steps gives one message, and destroying that hero gives a new one. Moving the goal from 12 away to 4 away gives one stall and one resume. With the switch off, neither appears, yet a figure without HandL logs an error containing that name before the exception, and bounds of 5 and -5 give one warning.

@@ -47,6 +47,16 @@
 
 	public float minXPos;
 	public float maxXPos;
+
+	/// <summary>
+	/// Logs hero list changes, target changes and stalls of this figure. Mistakes in the setup are
+	/// reported even when this is off.
+	/// </summary>
+	public bool logDiagnostics = false;
+	
+	// What was last reported, so that a change is logged once and not in every fixed step.
+	Transform loggedTarget;
+	bool loggedStall;
 	
 	void Awake()
 	{
@@ -60,13 +70,64 @@
 			_heroes.Add(hero);
 			
 			hero.onHeroDestroyed += handleOnHeroDestroyed;
+			
+			LogDiagnostic("tracks " + hero.gameObject.name + ", heroes: " + _heroes.Count);
 		}
 	}
 	
 	void handleOnHeroDestroyed(Hero hero) {
 		if(_heroes.IndexOf(hero) != -1) {
 			_heroes.Remove(hero);
-		}
+			LogDiagnostic("lost a hero, heroes: " + _heroes.Count);
+		}
+	}
+	
+	// A hero may still call the handlers when this figure is already destroyed, and then its name
+	// can no longer be read.
+	void LogDiagnostic(string message)
+	{
+		if(logDiagnostics && this != null) {
+			Debug.Log(name + ": " + message, this);
+		}
+	}
+	
+	void LogTargetChange()
+	{
+		if(logDiagnostics && followTransform != loggedTarget) {
+			loggedTarget = followTransform;
+			
+			if(followTransform == transform) {
+				LogDiagnostic("has no hero and wanders from x " + transform.position.x);
+			}
+			else {
+				LogDiagnostic("follows " + followTransform.name + " at x " + followTransform.position.x);
+			}
+		}
+	}
+	
+	void LogStallChange(bool stalled)
+	{
+		if(logDiagnostics && stalled != loggedStall) {
+			loggedStall = stalled;
+			
+			if(stalled) {
+				LogDiagnostic("stands still at x " + transform.position.x + ", its goal is " + Mathf.Abs(XDISTANCE) + " away");
+			}
+			else {
+				LogDiagnostic("drifts again from x " + transform.position.x);
+			}
+		}
+	}
+	
+	GameObject FindPart(string partName)
+	{
+		Transform part = transform.FindChild(partName);
+		
+		if(part == null) {
+			Debug.LogError(name + ": has no child named \"" + partName + "\".", this);
+		}
+		
+		return part.gameObject;
 	}
 	
 	void Start () {
@@ -76,10 +137,15 @@
 		
 		originY = transform.position.y;
 
-		Head = transform.FindChild("Head").gameObject;
-		Body = transform.FindChild("Body").gameObject;
-		HandL = transform.FindChild("HandL").gameObject;
-		HandR = transform.FindChild("HandR").gameObject;
+		// Mathf.Clamp expects the smaller bound first. Swapped bounds send every goal to one end.
+		if(minXPos > maxXPos) {
+			Debug.LogWarning(name + ": minXPos " + minXPos + " is greater than maxXPos " + maxXPos + ".", this);
+		}
+		
+		Head = FindPart("Head");
+		Body = FindPart("Body");
+		HandL = FindPart("HandL");
+		HandR = FindPart("HandR");
 		
 		HandLoriginPoint = HandL.transform.localPosition;
 		HandRoriginPoint = HandR.transform.localPosition;
@@ -123,6 +189,8 @@
 			followTransform = transform;
 		}
 		
+		LogTargetChange();
+		
 		transform.position += new Vector3(0,fallspeed*Time.deltaTime,0);
 		// Gravity of 40 units/s².
 		fallspeed -= 40*Time.deltaTime;
@@ -147,7 +215,10 @@
 		// Same damped spring as the paparazzo, but quickness is random for each figure.
 		XSPEED = OLDXSPEED*elasticness+XDISTANCE*quickness;
 		
-		if (Mathf.Sqrt(XDISTANCE*XDISTANCE) < 10){
+		bool inReach = Mathf.Sqrt(XDISTANCE*XDISTANCE) < 10;
+		LogStallChange(!inReach);
+		
+		if (inReach){
 		transform.position += new Vector3(XSPEED*20f*Time.deltaTime,0,0);
 		}
 		OLDXSPEED = XSPEED;
